A resample settings request can only grow. Once a series has been added, there is no way to see what is queued, to correct its settings or to take it out again. Adding the series a second time sends two entries with the same series id, though the request is meant to carry one per series. Callers should be able to inspect the queued items, replace the settings of a series in place, and withdraw a series before the request is sent. Existing callers that only add items must get exactly the body they get today.

The request is a thin wrapper around a private list, ResampleObjects. AddResampleItem builds a ChangeResampleObject from its six strings and appends it, and SerializeRequest hands the list to JsonConvert. Nothing else touches the list, so every decision about its content is final the moment an item goes in. The header comment speaks of one object per series, yet the list comment says outright that duplicates are kept, so the one-per-series rule rests entirely on the caller getting it right the first time.

That hurts as soon as a caller gathers settings in steps. Take AddResampleItem("F", "c", "d", "n", "Q", "7") followed by AddResampleItem("F", "c", "d", "n", "M", "7"), because the frequency of series 7 is to be monthly after all. Today the body is an array of two objects, both with seriesId "7", one with freq "Q" and one with freq "M". Which of them wins is up to the endpoint, and I should not build on a guess about that. The only clean way out for the caller is to drop the request and start over.

There is also an oddity in ChangeResampleObject. It offers public read-only properties such as Frequency and SeriesId, but the request never hands an instance out, because the list is private. The reading side is prepared and has no way in. Opening it is part of the same need: someone revising a request wants to look at what is in it, for instance to carry over the five settings that do not change.

The tempting shortcut is to make AddResampleItem itself replace an earlier entry with the same id. I decide against it. ChartProxy creates the request with CreatePostRequest and fills it through AddResampleItem, and the present contract says duplicates survive. Changing that would silently alter a request body that the server receives. So AddResampleItem keeps appending, and revising becomes a separate, explicit call named SetResampleItem, with the same parameters in the same order so that moving from one to the other is easy.

SetResampleItem finds the first pending item for the series. If there is none, it appends, so a caller can use it throughout without first checking. If there is one, it removes every item of that series and inserts the new one at the index of the first. With the two calls above made through SetResampleItem, the body holds a single object with seriesId "7" and freq "M". The position matters because the list comment promises insertion order: with series 7, 8 and 9 queued, revising 7 leaves the order 7, 8, 9. The index stays valid after the removal, since no match lies before it and the items ahead of it do not move.

Removing all matches rather than only the first covers the mixed case, where AddResampleItem has already queued the same id twice. After a set, exactly one entry for that id remains, which is the promise the method should keep. RemoveResampleItem follows the same rule and returns whether anything was taken out, so a caller can tell a withdrawn series from one that was never queued. Withdrawing the last item leaves an empty list, and the body is "[]" just as for a request that never had items. The list comment says "with no items added", which no longer fits that case, so it has to speak of pending items instead.

The identity of a series is its seriesId alone. I leave fql out of the comparison on purpose, because the expression is itself one of the values a caller may want to revise, and matching on it would turn such a revision into a second entry. A null id needs a decision, since AddResampleItem stores null as given. Two items without an id cannot be said to belong to the same series, so a null id matches nothing: setting with null appends, and removing with null returns false. Otherwise the comparison is exact and case-sensitive. This rule lives in a small internal method on ChangeResampleObject, so that both operations share it.

For reading, I return a copy of the list from GetPendingItems instead of a live view. The natural use is a loop over the items that revises some of them, and with a live view the first set or remove inside a foreach would make the enumeration throw. A method rather than a property signals that each call copies. The items themselves can be shared safely, because their fields are private and the properties have no setters; SetResampleItem creates a new object and never alters one already handed out.

The JSON shape stays as it is. The class is marked OptIn, the new method is no annotated member, and the property names are untouched. SerializeRequest only reads the list, so a request can be serialized, revised and serialized again. I put that in its documentation, as it becomes relevant once revising is possible.

A test should pin down that two AddResampleItem calls with the same id still yield two objects in order. It should then cover SetResampleItem on an absent id, on a present one in the middle of the list, and on one queued twice, checking both count and position. For RemoveResampleItem it should check the return value for known, unknown and null ids and the "[]" body after the last removal. Finally, it should loop over GetPendingItems while revising the request and see that the loop completes over the items as they were.

@@ -1,7 +1,9 @@
 /*
  * Builds the JSON body of a POST to the resampleSettings endpoint. Callers obtain an instance only
  * through CreatePostRequest, add one ChangeResampleObject per series with AddResampleItem, then
- * call SerializeRequest. That call emits a JSON array of those objects.
+ * call SerializeRequest. That call emits a JSON array of those objects. Until the request is sent,
+ * its items can be read with GetPendingItems, revised with SetResampleItem and withdrawn with
+ * RemoveResampleItem.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,10 +13,18 @@
         private const string _RESTFUL_ENDPOINT = "resampleSettings";
 
         /// <summary>
-        /// Items keep their insertion order and duplicates are kept; with no items added the body
-        /// is "[]".
+        /// Items keep their insertion order. AddResampleItem keeps duplicates, SetResampleItem
+        /// leaves one item per series id; with no items pending the body is "[]".
         /// </summary>
         private List<ChangeResampleObject> ResampleObjects { get; } = new List<ChangeResampleObject>();
+
+        /// <summary>
+        ///     Gets the items the request would send now, in the order they are sent.
+        /// </summary>
+        /// <returns> A copy, so the request can be revised while looping over it. </returns>
+        public IReadOnlyList<ChangeResampleObject> GetPendingItems() {
+            return ResampleObjects.ToArray();
+        }
 
         public void AddResampleItem(string fql, string conversion, string distribution, string naHandling, string frequency, string seriesId) {
             // Arguments are stored as given, without checks; a null argument is written as a JSON
@@ -23,9 +33,39 @@
         }
 
         /// <summary>
+        ///     Replaces the pending settings of a series, or adds them if the series has none yet.
+        ///     The new item takes the place of the first one with the same series id; any further
+        ///     items with that id are dropped. A null series id matches nothing and is always added.
+        /// </summary>
+        public void SetResampleItem(string fql, string conversion, string distribution, string naHandling, string frequency, string seriesId) {
+            var item = new ChangeResampleObject(fql, conversion, distribution, naHandling, frequency, seriesId);
+            int index = ResampleObjects.FindIndex(pending => pending.IsForSeries(seriesId));
+            if (index < 0) {
+                ResampleObjects.Add(item);
+                return;
+            }
+
+            // No match lies before index, so it is still the right position after the removal.
+            RemoveResampleItem(seriesId);
+            ResampleObjects.Insert(index, item);
+        }
+
+        /// <summary>
+        ///     Withdraws every pending item of a series from the request.
+        /// </summary>
+        /// <param name="seriesId"> The id the items were added with; null matches nothing. </param>
+        /// <returns> True if at least one item was withdrawn. </returns>
+        public bool RemoveResampleItem(string seriesId) {
+            return ResampleObjects.RemoveAll(pending => pending.IsForSeries(seriesId)) > 0;
+        }
+
+        /// <summary>
         ///     Serializes the request into a JSON string.
         /// </summary>
         /// <returns> The JSON string of the request. </returns>
+        /// <remarks>
+        ///     The items stay pending, so the request can be revised and serialized again.
+        /// </remarks>
         public override string SerializeRequest() {
             return JsonConvert.SerializeObject(ResampleObjects);
         }
@@ -54,6 +94,7 @@
         /// OptIn serializes only the private annotated fields, so the read-only properties below
         /// are not written a second time. AddResampleItem("F", "c", "d", "n", "Q", "7") yields
         /// {"fql":"F","conversion":"c","distribution":"d","naHandling":"n","freq":"Q","seriesId":"7"}.
+        /// An instance never changes once built; SetResampleItem puts a new one in its place.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class ChangeResampleObject {
@@ -82,6 +123,14 @@
             public string Frequency => _freq;
             public string SeriesId => _seriesId;
 
+            /// <summary>
+            /// Compares the series id only, since the fql may itself be revised. Items without an
+            /// id cannot be told apart, so null matches nothing.
+            /// </summary>
+            internal bool IsForSeries(string seriesId) {
+                return seriesId != null && _seriesId == seriesId;
+            }
+
             public ChangeResampleObject(string fql, string conversion, string distribution, string naHandling, string frequency, string seriesId) {
                 _fql = fql;
                 _conversion = conversion;
